Registry values of type REG_NONE lose their data on export: both the readable text and the .reg output show only "System.Byte[]". Show their bytes as hex, make an empty one recognisable as empty, and let the .reg line restore the same type and data.

Neither conversion has a case for RegistryValueKind.None, so such a value drops to the default branch. The registry API hands REG_NONE data back as a byte array, and calling ToString on an array yields its type name. The readable form is therefore "System.Byte[]", and the .reg form is that same text in quotes. The second is worse than unhelpful: importing the line creates a string value holding the type name, so both the type and the content are wrong.

I want an explicit None case in each switch. Testing for byte[] inside default would be shorter, but in the .reg conversion that branch also serves kinds whose type number is not known there, and a type tag written for them would be a guess. None has a definite tag, hex(0), which Registry Editor understands. Unknown kinds keep the fallback as it is, and the comment that names None as an example of the fallback has to name something else.

Take a value holding the bytes 0x01 and 0xAB. Today it reads System.Byte[] and exports as "System.Byte[]" in quotes; afterwards it reads 01 AB and exports as hex(0):01,AB. An empty array gives the same misleading text today. Its .reg form becomes hex(0): with nothing after the colon, which is how an empty REG_NONE is written. For the readable form, plain hex formatting would produce an empty string, easily taken for a failed read, so I spell it out as (zero-length). REG_NONE values are often present only for their name, so this case matters.

Anyone reading the exported text will notice the new wording for these values, and that is the point. If a None value ever arrives as something other than a byte array, the readable side still uses ToString and the .reg side writes an empty hex(0):. Tests should pin both outputs for the two-byte and the empty array, and check that an Unknown kind still comes out as quoted text.

@@ -263,6 +263,17 @@
                     }
                     return value.ToString();
                     
+                case RegistryValueKind.None:
+                    if (value is byte[] untypedBytes)
+                    {
+                        // REG_NONE data arrives as raw bytes. An empty array is spelled out so that
+                        // it is not mistaken for a value that could not be read.
+                        return untypedBytes.Length == 0
+                            ? "(zero-length)"
+                            : BitConverter.ToString(untypedBytes).Replace("-", " ");
+                    }
+                    return value.ToString();
+                    
                 default:
                     return value.ToString();
             }
@@ -398,8 +409,17 @@
                     }
                     return "hex(7):";
                     
+                case RegistryValueKind.None:
+                    if (value is byte[] untypedBytes)
+                    {
+                        // hex(0) keeps the REG_NONE type on import; for example, { 0x01, 0xAB }
+                        // becomes hex(0):01,AB, and an empty array gives just hex(0):.
+                        return "hex(0):" + string.Join(",", untypedBytes.Select(b => b.ToString("X2")));
+                    }
+                    return "hex(0):";
+                    
                 default:
-                    // Other kinds, such as None, fall back to quoting the value's ToString text.
+                    // Other kinds, such as Unknown, fall back to quoting the value's ToString text.
                     return $"\"{value}\"";
             }
         }
